An induced verb signature is read from the single most common subject/object type pair, even when that pair covers a small minority of uses. The type documentation promises an unknown side when the data did not converge, yet a scattered side is still reported as a fact and contradicts good typings. A use typed on one side only is also largely wasted.

Judge domain and range separately, leaving open any side that lacks at least half of all uses. Purity should describe the reported pair when both sides converge. Callers should see each side's strength and recognise one-sided signatures. Reflexive readings and already usable signatures must keep their types and purity.

The documentation on `Signature` says that `Domain` and `Range` are `CoarseType.Unknown` when the data did not converge. The last lines of `ReadSignature` do not honour that. For a verb that is not reflexive they divide `topCount` by `total` for the purity and then hand back `modal.Item1` and `modal.Item2` whatever that purity is. An unknown side appears only if the winning pair happens to contain one.

`Usable` hides part of this, because it asks for a purity of at least 0.5. `Admits` does not ask for it. It compares the proposed domain with `sig.Domain` and lets it pass only when one of the two is unknown or they are equal. A domain that merely won a narrow plurality therefore counts as a contradiction of every other type, including types that the verb's own lessons show.

Take a tally of {(P,L):4,(O,L):3,(U,L):3}, where U is unknown. The present lines pick (P,L) with purity 4/10 = 0.4. A proposal of (O,L) is then rejected by `Admits`, although three of the ten uses have exactly that shape. What the data really says is that the object is always an L and that the subject has not settled. Under the new lines the domain is open with a strongest share of 0.4, the range is L with a share of 1.0, and (O,L) is admitted.

The second loss is in how partly typed uses are treated. Inside the loop, a pair with an unknown on either side counts toward the total and the modal pair and then hits `continue`. With {(P,U):4,(P,L):3,(O,L):3} the modal pair is (P,U), so the range comes back unknown, even though six of ten objects are typed L. Reading each side by itself gives P at 7/10 and L at 6/10.

The cause is the same in both cases: one joint maximum is asked to answer two separate questions. I therefore keep a tally per side, filled in the same pass just before the unknown filter, and let each side report its strongest type only if that type covers at least half of all uses. Unknown types are never put into these tallies, so an unknown can no longer win a side, but untyped uses still weigh in the denominator and make convergence harder.

One alternative is to blank both sides whenever the purity is under 0.5. That makes the documentation true with very little code, but it throws away the object type in the first example, which is the most reliable thing known about that verb. Another is to make `Admits` ignore signatures that are not `Usable`, which loses the same information and leaves the record itself still claiming a domain it has not earned. Separate sides fix the value at its source, and `Admits` already treats an unknown as no evidence, so its logic can stay as it is.

I choose half of all uses as the threshold because `Usable` already takes 0.5 as its bar for the pair. Naming it once and using it in both places keeps the two notions of convergence from drifting apart. It also gives a useful guarantee: if a fully typed pair covers at least half of the uses, then each of its types covers at least half of its own side.

That guarantee has one delicate spot, an exact tie. Two types can each cover exactly half of a side, for instance with {(P,L):5,(O,L):3,(O,E):2}, where P and O both have five subjects. If the side simply took the first type enumerated, it might report O and lose the (P,L) pair that is usable today. So the side reading starts from the modal pair's type and moves away only for a strictly larger count. Every signature that is usable now then keeps its types and its purity.

Purity needs care once the sides are independent, because two sides can converge on different uses. With {(P,U):5,(U,L):5} both sides reach 0.5, yet no single use ever shows P together with L. Keeping the modal share of 0.5 would suddenly make that signature usable on the strength of a pair nobody has written. When both sides converge, purity therefore becomes the share of uses that carry both reported types, which is 0 here, and `Usable` stays false. In the (P,U), (P,L), (O,L) example it becomes 3/10, so that verb also remains unusable while its sides are reported honestly.

When a side stays open there is no complete pair to measure, so purity remains the modal pair's share, as now. There is one place where usability can newly appear: a tally split exactly in half between a fully typed pair and a pair containing an unknown, with the unknown one enumerated first. Today the result depends on which entry the dictionary yields first. After the change the typed pair is reported in either order, as long as the other pair does not carry a different type on its typed side, which I consider right, since the evidence is identical.

The reflexive branch keeps its decision, its type and its purity. I only fill in the two shares there, measured as the uses whose subject, or object, has the reflexive type. For the documented tally {(P,P):5,(P,L):2,(U,P):3} that gives 0.7 for the subject and 0.8 for the object, next to the unchanged purity of 0.5.

For callers, the shares go on the record as init properties and not as further positional parameters. Construction with the existing six values and positional deconstruction both go on compiling, although the new values do take part in record equality and in the printed form. When a side is open, its share still shows how close the best candidate came. I also add a `OneSided` property, because `Usable` deliberately stays strict and a caller would otherwise have to compare both sides by hand to find a verb that constrains only one role.

The typed chain stage calls `Induce` with the default support, and the planner's context carries the resulting list. Both go on compiling as they are. They probably gate on `Usable`, in which case little changes for them beyond the exact-half case, but if either reads `Domain` or `Range` directly it will now meet an unknown where a weak plurality used to stand. That still has to be checked, though it is the meaning the documentation has always given.

Tests should pin the scattered-subject tally with its open domain and the admission of (O,L), and should also check that a proposal with the wrong object type is still refused there. Next come the partly typed tally with shares 0.7 and 0.6 and purity 0.3, and the disjoint halves that must not become usable. The exact tie should keep (P,L) at 0.5, and the documented reflexive tally should keep its purity. A verb with no typed use at all should give two unknown sides with shares of zero, and `OneSided` should be false for it.

@@ -9,14 +9,26 @@
 /// coarse types of each verb's subjects and objects in the grammar lessons, tallied and peaked.
 /// </summary>
 /// <remarks>
-/// A pair with <see cref="CoarseType.Unknown"/> on either side still counts toward the modal
-/// pair and the support, but not toward the same-typed share that decides reflexivity.
+/// Domain and range are judged separately: a verb whose objects agree while its subjects scatter
+/// keeps its range and leaves its domain <see cref="CoarseType.Unknown"/>. A pair with
+/// <see cref="CoarseType.Unknown"/> on one side still speaks for its typed side, and counts toward
+/// the modal pair and the support, but not toward the same-typed share that decides reflexivity.
 /// </remarks>
 public static class RelationSignatureInducer {
     /// <summary>A clean relational surface in the substrate's own data is at least three admitted uses.</summary>
     public const int DefaultMinSupport = 3;
 
-    /// <summary>An induced verb signature. Pure data; <see cref="Domain"/>/<see cref="Range"/> are <see cref="CoarseType.Unknown"/> when the data did not converge.</summary>
+    /// <summary>A side, or a whole pair, has converged when one reading covers at least this share of all uses.</summary>
+    const double ConvergedShare = 0.5;
+
+    /// <summary>
+    /// An induced verb signature. Pure data; <see cref="Domain"/> and <see cref="Range"/> are each
+    /// <see cref="CoarseType.Unknown"/> when the data did not converge on that side.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Purity"/> is the share of uses carrying both reported types at once. While a side
+    /// is open it is the modal pair's share, and for a reflexive verb it is the same-typed share.
+    /// </remarks>
     public readonly record struct Signature(
         string Relation,
         CoarseType Domain,
@@ -25,15 +37,26 @@
         int Support,
         bool Reflexive)
     {
-        /// <summary>A signature filters candidates only when both sides converged or the verb is reflexive.</summary>
-        public bool Usable => Reflexive || (Domain != CoarseType.Unknown && Range != CoarseType.Unknown && Purity >= 0.5);
+        /// <summary>Share of all uses whose subject has the type <see cref="Domain"/>; for an open domain, the share its strongest candidate reached.</summary>
+        public double DomainShare { get; init; }
+
+        /// <summary>Share of all uses whose object has the type <see cref="Range"/>; for an open range, the share its strongest candidate reached.</summary>
+        public double RangeShare { get; init; }
+
+        /// <summary>A signature filters candidates on both roles only when both sides converged on the same uses or the verb is reflexive.</summary>
+        public bool Usable => Reflexive || (Domain != CoarseType.Unknown && Range != CoarseType.Unknown && Purity >= ConvergedShare);
+
+        /// <summary>True when exactly one side converged: the verb constrains that role and says nothing about the other.</summary>
+        public bool OneSided => !Reflexive && (Domain == CoarseType.Unknown) != (Range == CoarseType.Unknown);
     }
 
     /// <summary>
     /// Every verb with ≥<paramref name="minSupport"/> admitted uses in the grammar lessons,
     /// tallied by domain×range over resolved surfaces, strongest support first. When at least
     /// 0.6 of the uses typed on both sides are same-typed, and those typed uses cover at least
-    /// half of all data, the relation is read as reflexive over its best supported type.
+    /// half of all data, the relation is read as reflexive over its best supported type. Otherwise
+    /// each side takes the type that at least half of all uses carry there, and stays
+    /// <see cref="CoarseType.Unknown"/> when no type reaches that.
     /// </summary>
     public static IReadOnlyList<Signature> Induce(EntityTyper.Context ctx, int minSupport = DefaultMinSupport)
     {
@@ -74,7 +97,11 @@
         return null;
     }
 
-    /// <summary>True when the proposed role typing does not contradict the induced signature (<see cref="CoarseType.Unknown"/> on either side is "no evidence", not a contradiction).</summary>
+    /// <summary>
+    /// True when the proposed role typing does not contradict the induced signature
+    /// (<see cref="CoarseType.Unknown"/> on either side is "no evidence", not a contradiction).
+    /// A side that did not converge is open, so a one-sided signature tests only its settled role.
+    /// </summary>
     public static bool Admits(Signature sig, CoarseType domain, CoarseType range) => sig.Reflexive
         ? domain == CoarseType.Unknown || range == CoarseType.Unknown || domain == range
         : (domain == CoarseType.Unknown || sig.Domain == CoarseType.Unknown || domain == sig.Domain)
@@ -83,7 +110,9 @@
     /// <summary>
     /// Modal pair and reflexive test come from one pass. Example: tally {(P,P):5,(P,L):2,(U,P):3}
     /// gives total 10, resolved 7, diagonal 5; 5/7 ≈ 0.71 ≥ 0.6 and 7 ≥ 5, so reflexive with purity
-    /// 5/10 = 0.5.
+    /// 5/10 = 0.5. The sides are tallied in the same pass for verbs that are not reflexive:
+    /// {(P,L):4,(O,L):3,(U,L):3} gives range L at 10/10 and an open domain, since P reaches only
+    /// 4/10.
     /// </summary>
     static Signature ReadSignature(string relation, Dictionary<(CoarseType, CoarseType), int> m, int total)
     {
@@ -92,14 +121,19 @@
         int topCount = -1;
         int resolvedTotal = 0, diagonal = 0;
         var domainSupport = new Dictionary<CoarseType, int>();
+        // Typed uses per side, whatever the other side was; Unknown is never a key here.
+        var subjects = new Dictionary<CoarseType, int>();
+        var objects = new Dictionary<CoarseType, int>();
         foreach (var ((d, rg), c) in m)
         {
             // Strict greater-than keeps the first maximum, so ties go to whichever pair the
             // dictionary enumerates first; the check runs before the Unknown filter, so an Unknown
             // pair can be modal.
             if (c > topCount) { topCount = c; modal = (d, rg); }
-            // Pairs with Unknown on either side count toward total and the modal pair only, never
-            // toward the same-typed share.
+            // A use typed on one side only still speaks for that side.
+            CountSide(subjects, d, c);
+            CountSide(objects, rg, c);
+            // Pairs with Unknown on either side never count toward the same-typed share.
             if (d == CoarseType.Unknown || rg == CoarseType.Unknown) continue;
             resolvedTotal += c;
             if (d != rg) continue;
@@ -116,10 +150,45 @@
             foreach (var (d, c) in domainSupport) if (c > reflexTop) { reflexTop = c; reflexDomain = d; }
             // Purity here divides by the full total, not the typed total, so untyped uses lower
             // it.
-            return new Signature(relation, reflexDomain, reflexDomain, (double)diagonal / total, total, Reflexive: true);
-        }
-        double purity = (double)topCount / total;
-        return new Signature(relation, modal.Item1, modal.Item2, purity, total, Reflexive: false);
+            return new Signature(relation, reflexDomain, reflexDomain, (double)diagonal / total, total, Reflexive: true)
+            {
+                DomainShare = (double)subjects.GetValueOrDefault(reflexDomain) / total,
+                RangeShare = (double)objects.GetValueOrDefault(reflexDomain) / total,
+            };
+        }
+        var (domain, domainShare) = ReadSide(subjects, modal.Item1, total);
+        var (range, rangeShare) = ReadSide(objects, modal.Item2, total);
+        // The sides can converge on different uses, so purity counts the uses that carry both types
+        // at once; while a side is open there is no such pair and the modal share stands.
+        bool bothConverged = domain != CoarseType.Unknown && range != CoarseType.Unknown;
+        int carried = bothConverged ? m.GetValueOrDefault((domain, range)) : topCount;
+        return new Signature(relation, domain, range, (double)carried / total, total, Reflexive: false)
+        {
+            DomainShare = domainShare,
+            RangeShare = rangeShare,
+        };
+    }
+
+    /// <summary>Adds <paramref name="count"/> uses to one side's tally; an untyped side adds nothing.</summary>
+    static void CountSide(Dictionary<CoarseType, int> side, CoarseType type, int count)
+    {
+        if (type == CoarseType.Unknown) return;
+        side[type] = side.GetValueOrDefault(type) + count;
+    }
+
+    /// <summary>
+    /// The type one side converged on, or <see cref="CoarseType.Unknown"/>, with the share of all
+    /// uses its strongest type reached. Untyped uses stay in <paramref name="total"/>, so they
+    /// make convergence harder.
+    /// </summary>
+    static (CoarseType Type, double Share) ReadSide(Dictionary<CoarseType, int> side, CoarseType modalType, int total)
+    {
+        // Starting from the modal pair's type keeps an exact tie on the pair that was seen most.
+        var best = modalType;
+        int top = side.GetValueOrDefault(modalType);
+        foreach (var (type, c) in side) if (c > top) { top = c; best = type; }
+        double share = (double)top / total;
+        return (share >= ConvergedShare ? best : CoarseType.Unknown, share);
     }
 
     /// <summary>The relation's signature key: isA is one key whatever surface carried it, a verbless record keys by its relation kind, and every other verb by its lowercased lemma.</summary>
